The loopback tests look only at the deliveries they ask for. If a receiver hands over a frame and then delivers it a second time, or follows it with a leftover fragment, the extra item stays in its queue and the test still passes. The cut-frame test also tries only one cut, in the middle of the text, so a cut that falls in the frame's terminator is never exercised. Please make the tests fail when either end receives more than was sent, and cover cuts in the terminator as well, so that each frame is shown to arrive whole and exactly once.

Next takes one item from a queue, waiting up to 5000 ms, and returns it. That proves something arrived and lets the test compare it, but says nothing about what comes after. In OnCSPhotoLoopback the exchange is simply run with the two queues, and once it returns nobody looks at them again. Whatever is still in atServer or atClient at that point goes unseen.

That gap matters most for the odd inputs. Suppose the server raises "STX撮影ETX" twice for one cut frame. Under the present lines, Next(atServer) takes the first copy, the assertion holds, and the second copy sits in the queue while the test moves on to the other direction, which reads atClient. The test passes although the receiver is wrong. With a check at the end of the exchange, the second copy is taken from atServer and the test fails with a message saying that more was received than sent.

I want that check in the CSPhoto harness rather than in each test, because every test that goes through it has the same expectation: what it sent has been read, and nothing else should exist. Running it inside the action given to OnLoopback, straight after exchange, means it happens before control returns to OnLoopback, and it does not run at all if the exchange has already failed, so the first failure stays the one reported. The ai21 test builds its own queues, so it needs the same two checks after its last assertion on the delete record.

Looking at Count would be cheaper but weaker: a late duplicate could arrive just after the look. A short TryTake gives it a chance to show up. I use 200 ms, the same pause the cut-frame test already makes between its two halves. The price is that a passing exchange waits out both queues, so about 400 ms in all. An extra delivery later than that would still slip through, but a slow machine cannot turn a correct receiver into a failure, which is the right way round for a check like this.

The cut-frame test sends 7 bytes, pauses, then sends the rest. The frame is eight UTF-16 characters, 16 bytes, so 7 ends halfway through 撮 and the whole terminator always comes in the second read. A receiver that goes wrong when only part of ETX has come in would not be caught. Two more cuts fill this in: 12 leaves the first read ending in a complete E with T and X to follow, and 15 leaves just the last byte of X outstanding. For the cut at 12 the halves are 12 and 4 bytes; for 15 they are 15 and 1.

A theory with the cut as its argument fits better than a loop in one test, since each cut then gets a fresh server and client and a failure names the cut that caused it. The name has to change too, because a cut at 12 falls between characters, not inside one. Both directions keep their sends, pauses and assertions, and 7 remains one of the cases, so nothing checked today is lost.

I leave out a cut inside the STX marker. Whether a receiver should keep an incomplete start marker, or may treat it as bytes ahead of a frame, depends on how it discards such bytes, and that still has to be checked in the library before a test fixes it. The terminator cuts raise no such doubt: by then the start has been received and the receiver can only wait for the rest.

What the tests should pin down afterwards is simple: for each cut, each end reads "STX撮影ETX" once and its queue then stays empty, and the ai21 exchange ends with nothing unread on either side. The opening comment describes how deliveries are taken and which cases are covered, so it should mention the new check and the cuts. FreePort is used by other tests to choose their ports, and nothing here needs to touch it.

@@ -3,8 +3,10 @@
  * interface and checks what arrives at each end. OnLoopback is the shared harness: it picks a free
  * port, connects the server and then the client, waits until both report 接続, runs the exchange,
  * and then tears down the client before the server. Each side's delivery callback adds what it
- * receives to a BlockingCollection, and Next takes from that collection with a timeout. The
- * CSPhoto tests cover plain frames, bytes before a frame's start, and a frame cut in two. The ai21
+ * receives to a BlockingCollection, and Next takes from that collection with a timeout. Once an
+ * exchange has read all it expects, NothingMore checks that neither end received anything else. The
+ * CSPhoto tests cover plain frames, bytes before a frame's start, and a frame cut in two, both in
+ * its text and in its terminator. The ai21
  * test checks the record names the client gives to the server's records, and the bytes of the
  * delete record the client sends.
  */
@@ -51,6 +53,15 @@
         }
 
         /// <summary>
+        /// Checks that no further item arrives, so that a frame delivered twice or a leftover
+        /// fragment fails the test. A late item is given 200 ms to show up.
+        /// </summary>
+        private static void NothingMore<T>(BlockingCollection<T> got)
+        {
+            Assert.False(got.TryTake(out T d, 200), $"received more than was sent: {d}");
+        }
+
+        /// <summary>
         /// Connects the client to the server on a free loopback port and, once both sides report the connection (the
         /// client drops what it is given to send before), runs the exchange; the client leaves first,
         /// so that the server's read callback has dropped it before the server is disposed.
@@ -94,7 +105,13 @@
             // is ignored because only one client connects.
             server.ToDelivery = (c, d) => atServer.Add(d);
             client.ToDelivery = atClient.Add;
-            OnLoopback(server, client, () => exchange(server, client, atServer, atClient));
+            OnLoopback(server, client, () =>
+            {
+                exchange(server, client, atServer, atClient);
+                // Every exchange reads all the frames it sends, so both queues must now stay empty.
+                NothingMore(atServer);
+                NothingMore(atClient);
+            });
         }
 
         [Fact]
@@ -138,23 +155,28 @@
             public override byte[] ByteConvert() => AsData;
         }
 
-        [Fact]
-        public void CSPhotoFrameSplitInsideACharacterIsReadWhole()
-        {
-            // 7 bytes end between the two bytes of 撮; the pause lets each half arrive as its own read
+        // Of the frame's 16 bytes, 7 end between the two bytes of 撮, 12 end after the E of ETX,
+        // and 15 leave only the last byte of ETX to come.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(15)]
+        public void CSPhotoFrameCutInTwoIsReadWholeAndOnce(int cut)
+        {
+            // the pause lets each half arrive as its own read
             byte[] frame = Encoding.Unicode.GetBytes("STX撮影ETX");
             OnCSPhotoLoopback((server, client, atServer, atClient) =>
             {
-                client.DataSend(new RawBytes(frame.Take(7).ToArray()));
+                client.DataSend(new RawBytes(frame.Take(cut).ToArray()));
                 Thread.Sleep(200);
-                client.DataSend(new RawBytes(frame.Skip(7).ToArray()));
+                client.DataSend(new RawBytes(frame.Skip(cut).ToArray()));
                 // One frame arriving here shows the receiver joins both reads before it decodes
                 // the text.
                 Assert.Equal("STX撮影ETX", Assert.IsType<CSPhotoData>(Next(atServer)).AsData);
 
-                server.DataSend(new RawBytes(frame.Take(7).ToArray()));
+                server.DataSend(new RawBytes(frame.Take(cut).ToArray()));
                 Thread.Sleep(200);
-                server.DataSend(new RawBytes(frame.Skip(7).ToArray()));
+                server.DataSend(new RawBytes(frame.Skip(cut).ToArray()));
                 Assert.Equal("STX撮影ETX", Assert.IsType<CSPhotoData>(Next(atClient)).AsData);
             });
         }
@@ -211,6 +233,9 @@
                 // The client's delete request carries 10A000 at this offset, while the server's
                 // answer to a delete uses 20A000.
                 Assert.Equal("10A000", Encoding.ASCII.GetString(rec, 108, 6));
+
+                NothingMore(atServer);
+                NothingMore(atClient);
             });
         }
     }
